The four translation memory job classes (concordance, store, terminology and fuzzy match) each build their own failure report by hand: wrap the message in an exception and log it at info level. Only the log user id differs. Any change to how failed jobs are reported now has to be repeated four times. The reporting should live in one place, and each job's log entry must stay exactly as it is.

Every job class implements `Failed(string message)` with the same two statements. It creates a `System.Exception` from the message and passes it to `AddinLogger.Singleton().LogMessage` with `PExceptionLogger.eLogLevel.eInfo`. The only thing that varies is the first argument: "Concordance Search", "Store Translation", "Terminology Search" or "Fuzzy Search". Only the concordance job has a comment explaining why a plain message is wrapped in an exception, and that explanation really applies to all four. The copies can already drift. A future change to the level, or to how the message is wrapped, could easily reach one class and miss the others.

I want a single internal static helper that takes the user id and the message and does the wrapping and logging. Each `Failed` then becomes one call with its own user id. The explanatory comment about wrapping moves into the helper. The store and terminology comments about their distinct user ids stay next to their calls, because they still describe those calls. I considered an abstract base class that would also hold the duplicated `ReqData` and `Providers` members. That would change the inheritance of every job type, though, and it is a much larger reshaping than the failure path needs. Job threads probably cast with `as TMTranslationJob` and similar, and those casts are unaffected either way, but a plain helper keeps every public surface as it is. I make the helper `internal` so it adds nothing to the assembly's public API.

Behaviour must stay identical. A fuzzy match failure with message "timeout" today logs a `System.Exception` whose `Message` is "timeout", under "Fuzzy Search", at `eInfo`. After the refactor the helper receives ("Fuzzy Search", "timeout") and builds and logs the same exception with the same level. A store failure with message "disk full" still logs under "Store Translation". The exception is never thrown, so neither version has a stack trace, and moving the construction into the helper changes nothing the logger sees. A null message goes straight into the exception constructor in both versions, as before.

Nothing outside the classes changes. `Type`, `ReqData`, `Providers` and the constructors stay as they are. Callers still create jobs with `new TMStoreJob(transData)`, `new TMTranslationJob(reqData)` and so on. They read `ReqData` and `Providers` exactly as today, and the thread queues that call `Failed` get the same log output. The helper relies only on `AddinLogger` and `PExceptionLogger`, which the file already uses, so no new import is needed.

A test should call `Failed` on each of the four job types with a known message. It should then check that the logger receives an exception carrying that message, the matching user id and the info level. That pins the four user ids so the consolidation cannot silently swap or mistype them.

@@ -5,40 +5,56 @@
 namespace VelnoBex
 {
     /// <summary>
-    /// Translation memory concordance search.
-    /// </summary>
-    public class TMConcordanceJob : ITMSearchJob
-    {
-        private ITMReqData m_ReqData;
-        private ITranslationProviders m_Providers;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="reqData">Request data for searching.</param>
-        public TMConcordanceJob(ITMReqData reqData)
-        {
-            m_ReqData = reqData;
-        }
-
-        /// <summary>
-        /// Returns the job type enumerator value.
-        /// </summary>
-        public TMJobType Type
-        {
-            get { return TMJobType.Concordance; }
-        }
-
-        /// <summary>
-        /// Invoked when the search job fails.
-        /// </summary>
-        /// <param name="message">Exception message.</param>
-        public void Failed(string message)
+    /// Shared failure reporting for translation memory search jobs.
+    /// </summary>
+    internal static class TMSearchJobFailure
+    {
+        /// <summary>
+        /// Logs a failed search job at info level under the given user id.
+        /// </summary>
+        /// <param name="userId">Log user id identifying the job type.</param>
+        /// <param name="message">Exception message.</param>
+        public static void Log(string userId, string message)
         {
             // The failure message is wrapped in an Exception only so it can go through the
             // exception logger; it is logged at info level, not as an error.
             System.Exception e = new System.Exception(message);
-            AddinLogger.Singleton().LogMessage("Concordance Search", e, PExceptionLogger.eLogLevel.eInfo);
+            AddinLogger.Singleton().LogMessage(userId, e, PExceptionLogger.eLogLevel.eInfo);
+        }
+    }
+
+    /// <summary>
+    /// Translation memory concordance search.
+    /// </summary>
+    public class TMConcordanceJob : ITMSearchJob
+    {
+        private ITMReqData m_ReqData;
+        private ITranslationProviders m_Providers;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="reqData">Request data for searching.</param>
+        public TMConcordanceJob(ITMReqData reqData)
+        {
+            m_ReqData = reqData;
+        }
+
+        /// <summary>
+        /// Returns the job type enumerator value.
+        /// </summary>
+        public TMJobType Type
+        {
+            get { return TMJobType.Concordance; }
+        }
+
+        /// <summary>
+        /// Invoked when the search job fails.
+        /// </summary>
+        /// <param name="message">Exception message.</param>
+        public void Failed(string message)
+        {
+            TMSearchJobFailure.Log("Concordance Search", message);
         }
 
         /// <summary>
@@ -94,8 +110,7 @@
         {
             // Store failures are logged at info level under their own user id, so they can be told
             // apart from search failures in the log.
-            System.Exception e = new System.Exception(message);
-            AddinLogger.Singleton().LogMessage("Store Translation", e, PExceptionLogger.eLogLevel.eInfo);
+            TMSearchJobFailure.Log("Store Translation", message);
         }
 
         /// <summary>
@@ -147,10 +162,9 @@
         /// <param name="message">Exception message.</param>
         public void Failed(string message)
         {
-            System.Exception e = new System.Exception(message);
             // Same failure handling as the other job types, logged under the user id "Terminology
             // Search".
-            AddinLogger.Singleton().LogMessage("Terminology Search", e, PExceptionLogger.eLogLevel.eInfo);
+            TMSearchJobFailure.Log("Terminology Search", message);
         }
 
         /// <summary>
@@ -192,8 +206,7 @@
 
         public void Failed(string message)
         {
-            System.Exception e = new System.Exception(message);
-            AddinLogger.Singleton().LogMessage("Fuzzy Search", e, PExceptionLogger.eLogLevel.eInfo);
+            TMSearchJobFailure.Log("Fuzzy Search", message);
         }
 
         public ITMReqData ReqData
